The provider, document and branch footers of the purchases report stop working when one of their total boxes has no text. A single blank tax amount, or a blank base amount, raises an exception, so none of that footer's percentages are filled in and its columns are not arranged. A blank total should count as zero: its own percentage reads 0.00%, the other percentages are still worked out, and a blank base gives 0.00% for all five. Footers whose boxes are all filled must show what they show today, and text that is not a number must still be reported as an error.

Each of the three footer handlers opens the same way. It parses a base amount from one text box, and if that is not zero it divides five tax amounts by it, multiplies by 100, rounds to two places and writes the result with a percent sign. If the base is zero, it writes "0.00%" into all five percentage boxes. The zero base is therefore already covered. What is not covered is a box that holds nothing at all.

The cause is the direct use of decimal.Parse on the Text of every box. An empty or whitespace string makes it throw FormatException, and a null Text makes it throw ArgumentNullException. The base is parsed in the if condition itself, so a blank base fails before the else branch that would have handled it sensibly. A blank amount fails inside the branch, while the five ratios are being worked out.

The damage is wider than the one blank box. The five ratios are computed into vari through vari4 before any percentage is written, so one blank amount costs all five percentages. The summary on the provider handler says as much: the exception ends the handler before any percentage or layout change. The shifting that closes the gaps left by hidden columns never happens for that footer either.

How a total box ends up blank is decided elsewhere. Probably it happens when every value summed for a group is null, but that still has to be checked against the report's data. It does not change what I want here. For these footers a total with no text means there is nothing to report for that tax, and zero is the honest reading of that.

Take a provider footer with "100.00" in textBox85, "16.00" in textBox86, nothing in textBox87 and "0.00" in the remaining amounts. Today the first ratio parses textBox87 and throws, so textBox94 never receives the 16 percent that textBox86 clearly supports. With the new behaviour textBox93 gets "0.00%", textBox94 gets "16.00%", and the handler carries on to the remaining three boxes.

Now take a branch footer where textBox8 is blank. Today the condition throws straight away. With the new behaviour the base reads as zero, the condition is false, and the existing else branch puts "0.00%" in textBox66 down to textBox62. I like that this needs no third branch: a blank base simply joins the case that the handler already has for a zero base.

I want the blank rule written once, not repeated on thirty-three parse calls. Two small private static helpers do it. LeerImportePie turns the base text into a decimal, with blank as zero. CalcularPorcentajePie takes an amount's text and the base already read, and returns the finished percentage text. Each handler then reads its base once into montoBase and makes five calls, and the vari variables have no further use. The base is also no longer parsed again for each ratio.

CalcularPorcentajePie deals with a blank amount itself and does not send a zero through the division. A plain zero divided and rounded comes out as "0%", because a decimal keeps its scale when printed and that zero has no decimals. The footers write "0.00%" where the base is zero, so a missing amount should look the same. Returning the literal for blanks gives that result without changing the way any amount that is present gets formatted.

I considered decimal.TryParse with zero as the fallback and decided against it. It would cover blanks, but it would also turn any unreadable text into zero percent without a word. In an accounting report a wrong figure that looks valid is worse than a failure. With the new helpers, something like "n/a" still throws FormatException, and only null, empty and whitespace text is taken as zero. I leave the number style and the culture alone for the same reason: what decimal.Parse accepts today is what it keeps accepting.

Catching the exception around the whole block is the other obvious way, and it is worse. It would lose the four good percentages along with the missing one, which is most of the complaint. Folding the zero-base test into the percentage helper would work as well, and would let the else branches go, but those branches are correct and easy to read. I would rather keep them and leave the decision about the base in the handler, where the comment about it already sits.

One ordering detail does change. At present all five ratios exist before the first percentage box is written, so unreadable text in any amount leaves every percentage untouched. With a call per box, unreadable text in the third amount throws after the first two percentages have been written. The exception still ends the handler before the layout step, and I don't see a partly filled footer mattering once the handler has failed, so I accept that. The provider summary has to stop promising that no percentage is written before a failure.

For footers with every box filled the arithmetic is the same: amount over base, times 100, decimal.Round to two places, ToString and a percent sign. A base of "1,000.00" with an amount of "160.00" gives "16.00%" before and after. Rounding stays banker's rounding, so 12.345 still becomes 12.34. The remark that explains this moves to the helper, since that is where the rounding now takes place. The order in which the amounts are read also stays as it is in each footer, including the branch footer's reversed numbering from textBox66 to textBox62.

Several comments need to follow the code. The opening remark says that the handlers share only DataSource, which stops being true once they share the helpers. The provider summary demands parseable text in every box, and the remarks about a zero base in the three handlers should mention a blank one too. Nothing changes for code that builds the report: the constructor taking the extra parameters, the level structure, the session and the company id is not involved, and both helpers are private. The class is partial, so I give them names tied to the footer to keep a clash with another part unlikely.

A test should pin down each footer separately, because the box numbers differ and a wrong pairing is the easiest mistake to make here. For each one I would check a blank amount among filled ones, a blank base, a whitespace-only box, a zero base and a fully filled row, comparing all five percentage texts every time. One more case should put non-numeric text in an amount and expect FormatException, so that nobody later widens the blank rule by accident. Distinct amounts per tax, say 16, 8, 3, 10 and 4 over 100, would make any swapped box show up at once.

@@ -5,7 +5,8 @@
  * sums five tax fields over the whole report data source. A tax whose total is not positive has
  * its amount and percentage boxes hidden, and the boxes handled after it are moved left by 0.75
  * for each hidden column so the remaining columns close the gap. The three handlers repeat the
- * same steps on different text boxes and share only DataSource.
+ * same steps on different text boxes and share only DataSource and the two helpers that read a
+ * footer amount and turn it into a percentage. A footer box with no text counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +21,26 @@
 
         /// <summary>
         /// Runs when the provider footer is about to print and reads the totals already shown in
-        /// textBox85 through textBox90. Those boxes must hold text that decimal.Parse accepts under
-        /// the current culture; otherwise a FormatException ends the handler before any percentage
-        /// or layout change.
+        /// textBox85 through textBox90. A box with no text counts as zero. Any other text must be
+        /// one that decimal.Parse accepts under the current culture; otherwise a FormatException
+        /// ends the handler before any layout change.
         /// </summary>
         private void groupFooterProveedor_BeforePrint(object sender, EventArgs e)
         {
-            decimal vari;
-            decimal vari1;
-            decimal vari2;
-            decimal vari3;
-            decimal vari4;
-            // textBox85 is the base for all five ratios. When it parses to zero the division is
+            decimal montoBase = LeerImportePie(textBox85.Text);
+            // textBox85 is the base for all five ratios. When it is blank or zero the division is
             // skipped and every percentage shows "0.00%", which avoids a DivideByZeroException.
-            if (decimal.Parse(textBox85.Text) != 0)
+            if (montoBase != 0)
             {
                 // Each ratio is amount divided by base, times 100. For example, 16 in textBox87
                 // over 100 in textBox85 gives 16, which goes to textBox93. The pairing is
                 // textBox87 to textBox93, textBox86 to textBox94, and then 88, 89 and 90 to 95, 96
                 // and 97.
-                vari = (decimal.Parse(textBox87.Text) / decimal.Parse(textBox85.Text)) * 100;
-                vari1 = (decimal.Parse(textBox86.Text) / decimal.Parse(textBox85.Text)) * 100;
-                vari2 = (decimal.Parse(textBox88.Text) / decimal.Parse(textBox85.Text)) * 100;
-                vari3 = (decimal.Parse(textBox89.Text) / decimal.Parse(textBox85.Text)) * 100;
-                vari4 = (decimal.Parse(textBox90.Text) / decimal.Parse(textBox85.Text)) * 100;
-                // decimal.Round with two places uses banker's rounding, so 12.345 becomes 12.34
-                // and 12.355 becomes 12.36.
-                textBox93.Text = decimal.Round(vari, 2).ToString() + "%";
-                textBox94.Text = decimal.Round(vari1, 2).ToString() + "%";
-                textBox95.Text = decimal.Round(vari2, 2).ToString() + "%";
-                textBox96.Text = decimal.Round(vari3, 2).ToString() + "%";
-                textBox97.Text = decimal.Round(vari4, 2).ToString() + "%";
+                textBox93.Text = CalcularPorcentajePie(textBox87.Text, montoBase);
+                textBox94.Text = CalcularPorcentajePie(textBox86.Text, montoBase);
+                textBox95.Text = CalcularPorcentajePie(textBox88.Text, montoBase);
+                textBox96.Text = CalcularPorcentajePie(textBox89.Text, montoBase);
+                textBox97.Text = CalcularPorcentajePie(textBox90.Text, montoBase);
             }
             else
             {
@@ -162,25 +152,16 @@
         /// </summary>
         private void groupFooterDocumento_BeforePrint(object sender, EventArgs e)
         {
-            decimal vari;
-            decimal vari1;
-            decimal vari2;
-            decimal vari3;
-            decimal vari4;
-            // When textBox10 parses to zero, all five percentages show "0.00%" and no division
+            decimal montoBase = LeerImportePie(textBox10.Text);
+            // When textBox10 is blank or zero, all five percentages show "0.00%" and no division
             // runs.
-            if (decimal.Parse(textBox10.Text) != 0)
-            {
-                vari = (decimal.Parse(textBox47.Text) / decimal.Parse(textBox10.Text)) * 100;
-                vari1 = (decimal.Parse(textBox45.Text) / decimal.Parse(textBox10.Text)) * 100;
-                vari2 = (decimal.Parse(textBox48.Text) / decimal.Parse(textBox10.Text)) * 100;
-                vari3 = (decimal.Parse(textBox49.Text) / decimal.Parse(textBox10.Text)) * 100;
-                vari4 = (decimal.Parse(textBox50.Text) / decimal.Parse(textBox10.Text)) * 100;
-                textBox57.Text = decimal.Round(vari, 2).ToString() + "%";
-                textBox58.Text = decimal.Round(vari1, 2).ToString() + "%";
-                textBox59.Text = decimal.Round(vari2, 2).ToString() + "%";
-                textBox60.Text = decimal.Round(vari3, 2).ToString() + "%";
-                textBox61.Text = decimal.Round(vari4, 2).ToString() + "%";
+            if (montoBase != 0)
+            {
+                textBox57.Text = CalcularPorcentajePie(textBox47.Text, montoBase);
+                textBox58.Text = CalcularPorcentajePie(textBox45.Text, montoBase);
+                textBox59.Text = CalcularPorcentajePie(textBox48.Text, montoBase);
+                textBox60.Text = CalcularPorcentajePie(textBox49.Text, montoBase);
+                textBox61.Text = CalcularPorcentajePie(textBox50.Text, montoBase);
             }
             else
             {
@@ -280,24 +261,15 @@
         /// </summary>
         private void groupFooterSucursal_BeforePrint(object sender, EventArgs e)
         {
-            decimal vari;
-            decimal vari1;
-            decimal vari2;
-            decimal vari3;
-            decimal vari4;
-            // When textBox8 parses to zero, all five branch percentages show "0.00%".
-            if (decimal.Parse(textBox8.Text) != 0)
-            {
-                vari = (decimal.Parse(textBox33.Text) / decimal.Parse(textBox8.Text)) * 100;
-                vari1 = (decimal.Parse(textBox32.Text) / decimal.Parse(textBox8.Text)) * 100;
-                vari2 = (decimal.Parse(textBox34.Text) / decimal.Parse(textBox8.Text)) * 100;
-                vari3 = (decimal.Parse(textBox35.Text) / decimal.Parse(textBox8.Text)) * 100;
-                vari4 = (decimal.Parse(textBox36.Text) / decimal.Parse(textBox8.Text)) * 100;
-                textBox66.Text = decimal.Round(vari, 2).ToString() + "%";
-                textBox65.Text = decimal.Round(vari1, 2).ToString() + "%";
-                textBox64.Text = decimal.Round(vari2, 2).ToString() + "%";
-                textBox63.Text = decimal.Round(vari3, 2).ToString() + "%";
-                textBox62.Text = decimal.Round(vari4, 2).ToString() + "%";
+            decimal montoBase = LeerImportePie(textBox8.Text);
+            // When textBox8 is blank or zero, all five branch percentages show "0.00%".
+            if (montoBase != 0)
+            {
+                textBox66.Text = CalcularPorcentajePie(textBox33.Text, montoBase);
+                textBox65.Text = CalcularPorcentajePie(textBox32.Text, montoBase);
+                textBox64.Text = CalcularPorcentajePie(textBox34.Text, montoBase);
+                textBox63.Text = CalcularPorcentajePie(textBox35.Text, montoBase);
+                textBox62.Text = CalcularPorcentajePie(textBox36.Text, montoBase);
             }
             else
             {
@@ -388,6 +360,30 @@
                 textBox105.Location = new PointF(textBox105.Location.X - 0.750f, textBox105.Location.Y);
             }
         }
+
+        /// <summary>
+        /// Reads the amount shown in a footer box. Blank text counts as zero; any other text that
+        /// is not a number still throws FormatException.
+        /// </summary>
+        private static decimal LeerImportePie(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? 0 : decimal.Parse(texto);
+        }
+
+        /// <summary>
+        /// Returns the amount as a percentage of montoBase, which must not be zero. A blank amount
+        /// gives "0.00%".
+        /// </summary>
+        private static string CalcularPorcentajePie(string importe, decimal montoBase)
+        {
+            if (string.IsNullOrWhiteSpace(importe))
+            {
+                return "0.00%";
+            }
+            // decimal.Round with two places uses banker's rounding, so 12.345 becomes 12.34 and
+            // 12.355 becomes 12.36.
+            return decimal.Round((decimal.Parse(importe) / montoBase) * 100, 2).ToString() + "%";
+        }
 		#endregion
 	}
 }
